When laying out a graph I often want to move a node or a pin straight across or straight down. The layout tool has no way to do that: pressing Shift in the middle of a drag just makes the item stop following the pointer. Please let Shift, held during a drag, keep nodes and pins on a straight horizontal or vertical line from where they started, without flickering between directions near the diagonal. Letting go of Shift should resume free movement. Releasing the button with Shift down must finish pin drags and rubber-band selections normally. Which presses start a drag should not change.

The left-button branch in the move handler only runs when Control.ModifierKeys equals Keys.None. That is an exact comparison, so the moment Shift goes down during a drag the whole branch is skipped. The item stays where the last plain move put it, and once Shift comes up it jumps to wherever the pointer has gone in the meantime. Nothing useful is bound to Shift there, so it is free to carry the usual meaning of a straight-line drag.

The release handler has the same comparison, and there it matters more. Its comment says a plain left release with neither node nor port selected ends a pin drag by deselecting the pin, or ends the rubber-band selection. With Shift still down at the release, that block is skipped. The pin is therefore not deselected there, and the rubber band is probably left unfinished. If I invite users to hold Shift while dragging, releasing with Shift down becomes the normal way to finish, so both handlers have to accept it.

The arithmetic already suits a lock. Nodes and pins are placed at a start position plus a workspace delta measured from the press, not nudged step by step. Zeroing one component of that delta puts the item exactly back on the line through its start, with no accumulated drift to undo. So the lock can be a small transformation of the delta, and neither the node snapshots nor the stored pin position needs to change.

Take a pin that starts at (100, 50) with the pointer moved by (40, 6) in workspace units. Without a modifier it goes to (140, 56), and that stays true. With Shift down the present branch does nothing, so the pin keeps its last position. Under the new lines the delta becomes (40, 0) and the pin lands at (140, 50). If Shift is released and the pointer moves again, the full delta applies and the pin follows freely.

The obvious rule is to compare the two distances on every move and keep the larger. I don't want only that, because near the diagonal a tiny hand movement flips the winner and the item leaps between two distant places. Instead I remember the chosen axis while Shift is held and switch only when the other direction is more than 1.5 times as far. Continuing the example, with the horizontal axis chosen, a delta of (40, 50) stays horizontal because 50 does not exceed 60, while (40, 61) switches to vertical and puts the pin at (100, 111).

A ratio works better here than a fixed distance. The deltas are in workspace units, so a constant margin would feel different at each zoom level, whereas the proportion between the two distances does not depend on scale. The opposite extreme, choosing an axis once and never revising it, would punish a slightly wrong first pixel: a first move of (1, 0) would hold a vertical drag to the horizontal line until Shift was released. With the ratio, a following delta of (1, 10) turns vertical straight away.

The first choice needs a rule for ties and for no movement. On equal distances I take horizontal, which is arbitrary but predictable. If both distances are zero there is nothing to choose from, so the current axis is kept, and when none has been chosen the delta returned is zero anyway. That way a pointer that has not moved yet does not commit the drag to a direction.

The remembered axis must not leak. Any move without Shift clears it, so pressing Shift again in the same drag makes a fresh choice from the current delta. A new press also clears it, next to the existing reset of the drag flag and the node positions. The press handler is the right place because every gesture goes through it, and the release handler can return early when no drag is active.

For nodes, the locked delta is the same for every entry in the loop, so a group moves along one line together. Each candidate position still goes through CheckForNewPosition before it is applied. The check now sees the locked position, which is what I want, since that is where the node would actually go. A node whose locked position is refused stays where it is, exactly as with a refused free move.

Pins have an extra condition: they move only when a rounded delta component is nonzero. I apply that test to the locked delta, so the decision and the placement use the same numbers. On the first locked move the kept component is the larger one, so it rounds to zero only when both would, and pressing Shift cannot suppress a move that would otherwise happen. Later, with horizontal held and a delta of (0.45, 0.6), the locked delta is (0.45, 0), which rounds to nothing, and the pin rests at its last position on the line.

The rubber band is a different matter. It describes a rectangle, and flattening it to a line would be useless, so only the node and pin positions take the locked delta; the pointer coordinates themselves are left alone. Since the widened condition on moves is shared, holding Shift no longer pauses a left drag of any kind, and the matching condition on release lets a selection be completed with Shift down.

I keep the accepted modifiers narrow: none, or Shift alone. Ctrl on its own, or Ctrl together with Shift, still falls outside both conditions, so no existing Ctrl gesture gains a second meaning. Both handlers ask one small helper, so they cannot drift apart and accept a move but not the release that ends it. I am not touching the middle-button branch, because panning is not what is being asked for.

One limit is worth accepting. The lock is evaluated when the mouse moves, so pressing or releasing Shift with the pointer perfectly still changes nothing until the next move. Reacting at once would mean handling key events as well, which is a lot of wiring for a delay nobody is likely to notice. The tool is created with a plain parameterless constructor in the GUI core, and that keeps working, since the new state starts out with no axis chosen.

Tests should pin down the axis choice with plain numbers: a tie giving horizontal, (40, 60) staying horizontal once held, (40, 61) switching, and the mirrored cases for vertical. Beyond that, a hand check should cover a group of nodes and a pin dragged with Shift pressed midway, Shift released midway, and the button released with Shift down for both a pin and a rubber band. Dragging with no modifier should give the same positions as it does today.

@@ -5,7 +5,9 @@
  * MouseDown records the press position and chooses the gesture, MouseMove moves nodes or a pin
  * relative to the positions captured at the press, and MouseUp finishes the gesture, creates a new
  * pin on a Ctrl+left release and resets the shared drag state. Selecting a port here only marks
- * it; no drag starts from a port.
+ * it; no drag starts from a port. Holding Shift during a node or pin drag keeps the movement on
+ * the horizontal or vertical line through the start position; a rubber-band selection is not
+ * affected by Shift.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,35 @@
         /// before acting. Selecting a port does not set it.
         /// </summary>
         private bool dragAndDropActive;
+        /// <summary>
+        /// Axis that a node or pin drag is currently held to. It is kept between moves while Shift
+        /// is down and returns to None on free movement and at the next press.
+        /// </summary>
+        private DragAxis lockedAxis;
+        /// <summary>
+        /// How many times farther the pointer must be along the other axis before a locked drag
+        /// switches to it. A value above 1 stops the drag from flickering near the diagonal.
+        /// </summary>
+        private const float AxisSwitchRatio = 1.5f;
+
+        /// <summary>
+        /// Directions a drag can be held to while Shift is down.
+        /// </summary>
+        private enum DragAxis
+        {
+            /// <summary>
+            /// No axis chosen: the drag is free, or the pointer has not left the press position.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Only the X position changes.
+            /// </summary>
+            Horizontal,
+            /// <summary>
+            /// Only the Y position changes.
+            /// </summary>
+            Vertical
+        }
 
         public override void Activate(IGraphDocument document)
         {
@@ -98,6 +129,7 @@
         protected override void GraphDocument_MouseDown(object sender, EditorMouseEventArgs e)
         {
             // Clear state from the previous gesture before choosing what this press starts.
+            lockedAxis = DragAxis.None;
             dragAndDropActive = false;
             lastNodePositions.Clear();
             mouseDownX = e.X;
@@ -198,9 +230,13 @@
             float wsDeltaY = wsMouseY - workspaceMouseDownY;
 
 
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None)
+            if (e.Button == MouseButtons.Left && IsDragModifier(Control.ModifierKeys))
             {
                 if (!dragAndDropActive) return;
+
+                // Nodes and pins use this delta, which has one component zeroed while Shift is
+                // down. The rubber-band selection keeps following the pointer itself.
+                PointF moveDelta = GetMoveDelta(wsDeltaX, wsDeltaY, Control.ModifierKeys == Keys.Shift);
 
                 // Node drag: each snapshot node goes to its start position plus the delta,
                 // provided CheckForNewPosition accepts it.
@@ -210,8 +246,8 @@
                     {
                         NodeVisualization curNVis = kvp.Key;
                         PointF startPosition = kvp.Value;
-                        float newPosX = startPosition.X + wsDeltaX;
-                        float newPosY = startPosition.Y + wsDeltaY;
+                        float newPosX = startPosition.X + moveDelta.X;
+                        float newPosY = startPosition.Y + moveDelta.Y;
                         if (curNVis.CheckForNewPosition(newPosX, newPosY))
                         {
                             curNVis.PosX = newPosX;
@@ -233,10 +269,12 @@
                         // (0.4, 0.3) rounds to (0, 0) and leaves the pin in place, while (0.6, 0)
                         // moves it to its start X plus 0.6. Math.Round rounds 0.5 to even, so 0.5
                         // also gives 0.
-                        if (Math.Round(wsDeltaX) != 0 || Math.Round(wsDeltaY) != 0)
+                        // With Shift down the locked delta is tested, so the check and the
+                        // placement always use the same values.
+                        if (Math.Round(moveDelta.X) != 0 || Math.Round(moveDelta.Y) != 0)
                         {
-                            pin.PosX = lastPinPosX + wsDeltaX;
-                            pin.PosY = lastPinPosY + wsDeltaY;
+                            pin.PosX = lastPinPosX + moveDelta.X;
+                            pin.PosY = lastPinPosY + moveDelta.Y;
                             doc.Editor.ResizeView();
                             doc.Editor.Painter.Paint(true);
                         }
@@ -262,14 +300,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a running left drag continues and can be finished with these modifier
+        /// keys: none for free movement, or Shift alone for movement along one axis.
+        /// </summary>
+        private static bool IsDragModifier(Keys modifiers)
+        {
+            return modifiers == Keys.None || modifiers == Keys.Shift;
+        }
+
+        /// <summary>
+        /// Returns the workspace delta to apply to dragged nodes and pins. With lockToAxis set,
+        /// the component across the locked axis is zero.
+        /// </summary>
+        private PointF GetMoveDelta(float deltaX, float deltaY, bool lockToAxis)
+        {
+            if (!lockToAxis)
+            {
+                // Forget the axis, so pressing Shift again in the same drag chooses a new one.
+                lockedAxis = DragAxis.None;
+                return new PointF(deltaX, deltaY);
+            }
+
+            lockedAxis = ChooseAxis(lockedAxis, deltaX, deltaY);
+            switch (lockedAxis)
+            {
+                case DragAxis.Horizontal:
+                    return new PointF(deltaX, 0f);
+                case DragAxis.Vertical:
+                    return new PointF(0f, deltaY);
+                default:
+                    return PointF.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Picks the axis for a locked drag. The first choice is the longer direction; after that
+        /// the current axis is kept until the other one is clearly longer.
+        /// </summary>
+        private static DragAxis ChooseAxis(DragAxis current, float deltaX, float deltaY)
+        {
+            float distanceX = Math.Abs(deltaX);
+            float distanceY = Math.Abs(deltaY);
+
+            // At the press position there is no direction to choose from.
+            if (distanceX == 0f && distanceY == 0f) return current;
+
+            // Example: while held horizontally, a delta of (40, 50) stays horizontal because 50
+            // does not exceed 40 * 1.5, and (40, 61) switches to vertical.
+            switch (current)
+            {
+                case DragAxis.Horizontal:
+                    return distanceY > distanceX * AxisSwitchRatio ? DragAxis.Vertical : DragAxis.Horizontal;
+                case DragAxis.Vertical:
+                    return distanceX > distanceY * AxisSwitchRatio ? DragAxis.Horizontal : DragAxis.Vertical;
+                default:
+                    return distanceX >= distanceY ? DragAxis.Horizontal : DragAxis.Vertical;
+            }
+        }
+
         protected override void GraphDocument_MouseUp(object sender, EditorMouseEventArgs e)
         {
             float wsx = e.WorkspaceX;
             float wsy = e.WorkspaceY;
 
-            // A plain left release with neither node nor port selected either ends a pin drag by
-            // deselecting the pin or ends the rubber-band selection.
-            if (e.Button == MouseButtons.Left && Control.ModifierKeys == Keys.None)
+            // A left release, plain or with Shift, with neither node nor port selected either ends
+            // a pin drag by deselecting the pin or ends the rubber-band selection. Shift has to be
+            // accepted here because it may still be held from an axis-locked drag.
+            if (e.Button == MouseButtons.Left && IsDragModifier(Control.ModifierKeys))
             {
                 if (!dragAndDropActive) return;
                 if (doc.SelectedNode == null && doc.SelectedPort == null)
